Both sides' shots use blank placeholder art named after the object. Nothing but the name tells the enemy's balls and trajectory dots apart from the player's. When the two trails cross, the screen cannot show whose shot is whose.

The enemy's shots and their trajectory dots should carry a distinct reddish tint. The player's shots, dots and every other placeholder must look exactly as they do now.

Every ball and dot here goes through `Shape`, which adds a `MeshRenderer` and sets only `mainTexture` to a blank texture from `Tex`. `EnemyShots` builds its dot with `Dot("enemy_dot", "eballLine")` and its two balls with `Ball(..., "eball", null)`. They differ from the player's `weapon_ball*` and `dot` in name, tag, scripts, collider radius and mass, but not in colour. On screen the placeholder art gives no cue to the side. With the enemy's trail and the player's trail in play at once, the dots from both shooters are indistinguishable.

I want one small helper that sets a colour on a shape's renderer, and one constant for the enemy's tint, `new Color(1f, 0.35f, 0.35f)`. `EnemyShots` then tints `e1`, `e2` and its dot. The balls are easy because they stay ordinary objects until the `return` line hands them to `Engine.Prefab`, so I can wrap the `Ball(...)` calls in the tint. The dot is harder, because `Dot` already returns a prefab. Tinting something after `Engine.Prefab` has taken it is probably unsafe, since the host may have copied or frozen it by then. So the tint has to be applied before that call. I split the dot's construction into a part that builds the untinted shape with its `ballLineDestroy`, and give `Dot` a second overload that takes a `Color`. The two-argument `Dot` keeps its exact behaviour and does not touch the material colour at all.

I considered giving `Shape` a colour argument instead. Stage code calls `Shape` directly for the ground, `ubi`, `obj_bombdrum` and others, though, and I don't want to change how any of those are built. I also rejected setting white on the player's pieces to make things "symmetric". The material's default colour is probably white already, but not setting it is the only way to be certain nothing changes for the player side. The chosen approach also leaves `Ball`, `Dummy`, `Effect` and `Shots` untouched. The `fx_hit` effect passed into `EnemyShots` is shared with the player's shots, so it stays untinted too.

Take the enemy's single shot as an example. Today `enemy_ball1` gets a renderer with only a blank texture, the same as `weapon_ball1`. Afterwards its material colour is (1, 0.35, 0.35) and `weapon_ball1` is unchanged. The same holds for the spread ball `enemy_ball2` and each `enemy_dot` its `enemyLine` drops. A player's `dot` from `Dot("dot", "Untagged")` still goes through the two-argument overload and gets no colour set. The radius of 0.15, the mass of 0.8, the tags and the order of the returned array stay as they are.

A check should pin down three things. `EnemyShots` returns two prefabs whose renderers carry the enemy tint. Their `lineObj` dot carries it too. The prefabs from `Shots` keep their renderers' colour unset, as before. The header comment of `EnemyShots` has to mention the tint, and the `Dot` comment should say that a tinted variant exists.

@@ -46,12 +46,26 @@
 		return Engine.Prefab(g);
 	}
 
-	// A dot of a trajectory, gone with its shot.
-	static GameObject Dot(string name, string tag)
+	// The tint of the enemy's placeholder art, so that its shots and dots stand apart from the player's.
+	static readonly Color EnemyTint = new Color(1f, 0.35f, 0.35f);
+
+	// Tints a shape's placeholder art.
+	static GameObject Tint(GameObject g, Color color)
+	{
+		g.renderer.material.color = color;
+		return g;
+	}
+
+	// A dot of a trajectory, gone with its shot; untinted, or tinted like the shot that drops it.
+	static GameObject Dot(string name, string tag) { return Engine.Prefab(DotShape(name, tag)); }
+
+	static GameObject Dot(string name, string tag, Color tint) { return Engine.Prefab(Tint(DotShape(name, tag), tint)); }
+
+	static GameObject DotShape(string name, string tag)
 	{
 		GameObject g = Shape(name, tag, Vector3.zero, Vector3.one * 0.1f, name);
 		Add<ballLineDestroy>(g);
-		return Engine.Prefab(g);
+		return g;
 	}
 
 	// A round body with a rigidbody; a player's shot (tag ball) draws its trajectory.
@@ -134,14 +148,15 @@
 	// The enemy's shots: one ball, or a spread of three that turn in flight. Of radius 0.15, so
 	// that a side lane turned in to 0.25 does not touch the middle ball; the spread's balls weigh
 	// 0.8, so that at 80 % power they leave as fast as the single ball and reach the barrier too.
+	// The balls and their dots carry the enemy's tint.
 	static GameObject[] EnemyShots(GameObject hit)
 	{
-		GameObject dot = Dot("enemy_dot", "eballLine");
-		GameObject e1 = Ball("enemy_ball1", "eball", null);
+		GameObject dot = Dot("enemy_dot", "eballLine", EnemyTint);
+		GameObject e1 = Tint(Ball("enemy_ball1", "eball", null), EnemyTint);
 		e1.GetComponent<SphereCollider>().radius = 0.15f;
 		Add<eBomb1>(e1).particlePrefab = hit;
 		Add<enemyLine>(e1).lineObj = dot;
-		GameObject e2 = Ball("enemy_ball2", "eball", null);
+		GameObject e2 = Tint(Ball("enemy_ball2", "eball", null), EnemyTint);
 		e2.GetComponent<SphereCollider>().radius = 0.15f;
 		e2.rigidbody.mass = 0.8f;
 		Add<eBomb2>(e2).particlePrefab = hit;
